The diagnostics and settings tests only check each switch in one direction. Unticking RX is shown to stop logging, but ticking it again is never shown to bring logging back. Ctrl+Alt+F8 is described as a toggle, yet it is only ever pressed to show the window. The settings test stores a single set of values and never checks that a later store replaces them, or that another registry path is left alone. The test also leaves its registry key behind if any check fails. The tests should cover the way back in each case and always clean up after themselves.

The first test opens a port owned by a form and connects it to COM5. It sends ATI, reads the OK reply and checks that both appear in the log with the carriage return written as {CR}. It then unticks `cbRX` and checks that a NO reply is still returned by `ReadString` but does not reach the log. After that it presses Ctrl+Alt+F8 through reflection on a nested TextBox, so the window becomes visible. It closes the window, presses the keys again and closes the owner. Every check there only covers turning something on, or turning it off once.

If re-ticking `cbRX` silently failed to restore RX logging, nothing would catch it. Nothing would catch it either if the shortcut could show the window but never hide it. The header comment already calls the keys a toggle. I want the test to hold the code to that description rather than only to half of it.

For the checkbox, I tick `cbRX` back on right after the NO check and have the device send "YES\r". I then check three things. `ReadString` returns "YES". The log matches `YES\{CR\}`, in the same brace notation the first check uses. "NO" is still absent from the log. The last check matters: it pins down that the box takes effect only from the next reply on, and that no buffered text from the unticked period gets written in afterwards. "YES" does not contain "NO", so the existing `DoesNotContain("NO", ...)` stays meaningful. Under the present lines the test ends its RX coverage at the NO check. With the new lines, a log holding "*** Connected ***", "ATI{CR}", "OK{CR}" and then "YES{CR}" passes, while a log with "NO{CR}" anywhere fails.

For the shortcut, I put the extra presses right after the first `PressCtrlAltF8()` that makes the window visible. A second press must give `DiagnosticsVisible` false and a third must give true. I place them there, and not after the later reopen, because the existing block after it calls `DiagnosticsForm.Close()` and its comment says closing the window hides it. That block should still act on a visible window, so the third press leaves the window shown. The close, reopen and owner close that follow are untouched.

The second test creates two `SerialPort` objects on a fresh GUID path. It retrieves the defaults "COM1:9600,n,8,1", stores "COM6:19200,e,7,2,x" from one object and reads it back through the other. It deletes the key only on its last line. Two gaps stand out. First, it never shows that a second store replaces the first. If storing probably skipped writing the flow-control value when it is none, or merged with what was already there, a stale "x" could survive, and the test would not notice. Second, the key is deleted only when every assert passes, so a failing run leaves a value behind under the current user.

For the overwrite, I use a third port, `objOverwriting`, on the same path, and not `objStored` again. A fresh port starts from the defaults, which print with no flow letter, as the first assert shows. So after `SetConnectionString("COM2:4800,n,8,1")` its own handshake is certainly none, and I do not depend on how a four-field string treats a handshake that was set earlier. The values differ from the stored ones in every field: port 6 to 2, 19200 to 4800, e to n, 7 to 8, 2 to 1, x to nothing. After storing and retrieving through `objRetrieved`, today's code is only asserted to give "COM6:19200,e,7,2,x". The new check requires "COM2:4800,n,8,1" exactly, so a leftover ",x" fails it.

For isolation, I add a fourth port, `objElsewhere`, whose path is the GUID path plus "Elsewhere". It sits beside the test key, not beneath it. After both stores it should still read back the defaults "COM1:9600,n,8,1". That shows retrieval is keyed by the full path, not by a shared prefix or by whatever was stored last.

For cleanup, the body moves into try and the deletion into finally. I use the `DeleteSubKeyTree(string, bool)` overload with false, because a failure before the first store may leave no key to delete. Throwing there would hide the real assertion failure. `RetrieveSettings` may probably create the key for the other path on read, so that path is deleted the same way. The file already reaches the registry through the fully qualified `Microsoft.Win32.Registry`, so no new import is needed.

The header comment now says that each switch is tested off and back on, and that the settings test covers an overwriting store and a path that holds nothing, so it matches the tests. No existing assertion is loosened or removed. The ATI/OK match, the NO exclusion, the visibility checks around the close and the final disconnect all stay. The only production behaviour assumed beyond what the file already relies on is that the keys toggle, that a store writes every field, that re-ticking RX resumes logging and that retrieval is keyed by the full path. The header already claims the first, and the second is what a settings store should do.

@@ -1,7 +1,9 @@
 /*
  * Runs on the "Ports" collection, so every test shares one PortPair whose COM5 feeds COM6. The
  * first test checks what the diagnostics log records, the per-kind checkboxes and the Ctrl+Alt+F8
- * toggle. The second test round-trips stored settings between two SerialPort objects.
+ * toggle, each switched both off and back on. The second test round-trips stored settings between
+ * SerialPort objects, including a later store that overwrites every field and a path that holds
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -55,9 +57,23 @@
 			// Unticking RX stops the logging only: ReadString still returns the reply.
 			Assert.DoesNotContain("NO", rtbLog.Text);
 
+			objPort.DiagnosticsForm.cbRX.Checked	= true;
+			objDevice.SendString("YES\r");
+			Assert.Equal("YES", objPort.ReadString());
+			// Ticking RX again resumes the logging from the next reply on; the reply received while
+			// it was unticked is not filled in afterwards.
+			Assert.Matches(@"YES\{CR\}", rtbLog.Text);
+			Assert.DoesNotContain("NO", rtbLog.Text);
+
 			// Reflection calls the protected OnKeyDown, which raises KeyDown on the nested box as
 			// a real key press would.
 			Action	PressCtrlAltF8	= () => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txtInput, new object[] { new KeyEventArgs(Keys.Control | Keys.Alt | Keys.F8) });
+			Assert.False(objPort.DiagnosticsVisible);
+			PressCtrlAltF8();
+			Assert.True(objPort.DiagnosticsVisible);
+			// The keys are a toggle: a second press hides the window they showed, a third shows it
+			// again, so the close below still acts on a visible window.
+			PressCtrlAltF8();
 			Assert.False(objPort.DiagnosticsVisible);
 			PressCtrlAltF8();
 			Assert.True(objPort.DiagnosticsVisible);
@@ -78,18 +94,39 @@
 		string		strPath		= @"Software\Valmebex\SerialCommsTests\" + Guid.NewGuid().ToString("N");
 		SerialPort	objStored	= new SerialPort { RegistryPath = strPath };
 		SerialPort	objRetrieved	= new SerialPort { RegistryPath = strPath };
+		SerialPort	objOverwriting	= new SerialPort { RegistryPath = strPath };
+		SerialPort	objElsewhere	= new SerialPort { RegistryPath = strPath + "Elsewhere" };
 
-		objRetrieved.RetrieveSettings();
-		// With nothing stored yet, the port reads back the SerialPortSettings defaults: port 1,
-		// 9600, no parity, 8 data bits, one stop bit.
-		Assert.Equal("COM1:9600,n,8,1", objRetrieved.GetConnectionString());
+		try
+		{
+			objRetrieved.RetrieveSettings();
+			// With nothing stored yet, the port reads back the SerialPortSettings defaults: port 1,
+			// 9600, no parity, 8 data bits, one stop bit.
+			Assert.Equal("COM1:9600,n,8,1", objRetrieved.GetConnectionString());
 
-		objStored.SetConnectionString("COM6:19200,e,7,2,x");
-		// Using two separate objects proves that the values pass through the store rather than
-		// through shared memory.
-		objStored.StoreSettings();
-		objRetrieved.RetrieveSettings();
-		Assert.Equal("COM6:19200,e,7,2,x", objRetrieved.GetConnectionString());
-		Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(strPath);
+			objStored.SetConnectionString("COM6:19200,e,7,2,x");
+			// Using two separate objects proves that the values pass through the store rather than
+			// through shared memory.
+			objStored.StoreSettings();
+			objRetrieved.RetrieveSettings();
+			Assert.Equal("COM6:19200,e,7,2,x", objRetrieved.GetConnectionString());
+
+			// A later store from another port replaces every field, flow control included, so
+			// nothing of the first store survives.
+			objOverwriting.SetConnectionString("COM2:4800,n,8,1");
+			objOverwriting.StoreSettings();
+			objRetrieved.RetrieveSettings();
+			Assert.Equal("COM2:4800,n,8,1", objRetrieved.GetConnectionString());
+
+			// A port on another path sees none of this and still reads back the defaults.
+			objElsewhere.RetrieveSettings();
+			Assert.Equal("COM1:9600,n,8,1", objElsewhere.GetConnectionString());
+		}
+		finally
+		{
+			// The keys are removed even when a check fails, so no run leaves values behind.
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(strPath, false);
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(strPath + "Elsewhere", false);
+		}
 	}
 }
